Once the chart is painted there is no way to find out what a mark on a series line stands for. The axes give only a rough reading, and turning on value labels for a whole series clutters a dense chart. Add an option, off by default and settable in the designer, that shows a small tip with the series title, the full date and time and the exact stored value when the mouse rests on a mark. A form should also be able to ask for that same text at a given point, as it already can for legend entries. Charts that leave the option off must look and behave as they do today.

The chart already remembers part of what it paints. The comment at the head of the file says that plotArea and legendItems hold the last layout, and that GetLegendItemAt and OnMouseDown read them between paints. So a legend row can be asked about after the fact. The marks cannot: the series loop hands points[i] to DrawMark, perhaps writes a label, and then the position is gone. Nothing ties a pixel back to the value that put it there.

That matters because a mark is where an individual value appears on the chart. A user who wants to know exactly when a spike happened has to estimate it from the axes. The labels on a series are all or nothing, as the test on series.Labels.Visible inside the loop shows, so they suit a handful of values and become a smear on a long series. They also carry a value and no date, which is often the half that is wanted.

The natural shape is the one the legend uses. While painting, I keep one small record per mark: its square, its series and its value. A lookup by point then answers from those records. The alternative is to recompute positions on each mouse move from the time and value scales, but that means keeping the minimum, the unit count and both value limits of the last paint as well, and running the mapping in a second place that can drift from the first. Recording what was really drawn is simpler and cannot disagree with the picture.

For showing the text I use the ToolTip component from Windows Forms, which this file already imports. Painting a box myself as part of OnPaint would force a repaint every time the pointer enters or leaves a mark, and I would have to keep the box inside the client area by hand. The component brings the usual delay and placement, and it leaves the painted chart untouched, which is what I want for an option that is only about the mouse.

The option is a boolean called ShowValueTips with a default of false, carrying Description and DefaultValue attributes so that the designer shows it and does not serialize the default. It does not need to invalidate the chart. The records are kept on every paint whether the option is on or not, so switching it on works from the next mouse move. Switching it off clears any tip text at once, so no stale tip can appear afterwards.

Keeping the records unconditionally costs one small object per mark per paint. I accept that, because the lookup by point is public and should answer even on a form that never uses the built-in tip, for instance one that prefers a status bar. Tying the records to the option would make that method return null for a reason its caller could not guess.

The square has to match the mark. It is markSize on a side, and markSize is 7, with its corner at the point less markSize / 2, which is 3 in integer arithmetic. For a mark centred at (200, 120) the square begins at (197, 117) and, since Rectangle.Contains excludes the far edge, covers 197 to 203 across and 117 to 123 down. A pointer at (203, 120) finds the value and one at (204, 120) does not. Today both positions give nothing at all, since no record of the point survives the loop.

Marks can overlap, either because two series cross or because values lie close together. The last one drawn is the one on top, so the lookup walks the records from the end and returns the first hit. Walking forwards, as one can for legend rows that never overlap, would describe a mark hidden beneath the one the user is pointing at.

With a hand-set time scale some values can fall outside the plot. Their points are still computed and passed to DrawMark, but the drawing is clipped to the plot widened by one mark size, so nothing shows there. The lookup therefore first checks that the asked point lies in that same widened area. Otherwise a pointer over the axis labels could raise a tip for an invisible mark. I do the check at lookup time, because plotArea is kept between paints anyway and the drawing code then needs only a single extra call per mark.

The records are cleared next to legendItems.Clear(), early in the paint. If the chart is too small for a plot and painting stops before the series, the list simply stays empty and the lookup returns null. Clearing later, just ahead of the series, would leave the old squares alive in exactly that case, pointing at marks that are no longer on the screen.

The text is up to three lines: the title if there is one, the date in the general format with seconds, and the stored value through its own ToString. Suppose a series titled Load has a Scale of 10 and holds 1.234 at 14:37:20 on some day. Its mark sits at the height of 12.34, and the tip says Load, then that day with 14:37:20, then 1.234, with separators as the current culture writes them. I show the stored value because the existing comment in the loop says the labels do too, and I do not round it, because an exact reading is the whole point of asking. An untitled series gets no blank first line.

Mouse moves arrive in a stream, and setting the same tip again and again makes it flicker or restart its delay. So I remember the text last given to the component and do nothing when it has not changed. I compare text and not records, because each paint makes new records and an unrelated repaint should not disturb a tip that is still right. If data changes under a resting pointer, the tip keeps its old text until the pointer next moves, which I find acceptable. Leaving the control clears the text, so re-entering elsewhere starts clean.

The component holds a native window, so the chart has to release it, and an override of Dispose does that before calling the base. OnMouseMove and OnMouseLeave both still call their base methods, so handlers attached from outside keep firing. OnMouseDown is untouched and legend clicks go on as before. A form that attaches a ToolTip of its own to the chart could end up with two tips once it turns this option on; that still has to be checked for any form adopting it, and it is one more reason for the default of false.

Tests should paint a chart with one titled series and look for the text inside the plot bounds, which the overlay event already supplies in e.Bounds. They should pin down the title, the date with its seconds and an unrounded value on a scaled series, the last pixel inside the square and the first one outside, and the later series winning where two marks coincide. A series with its line hidden should give null after a repaint, as should any point before the first paint. The option itself should be checked to start as false. The existing check that the middle of the plot yields no legend entry stays as it is, since the marks live in a list of their own.

@@ -3,9 +3,9 @@
  * the top, legend off the right, value-axis title off the left, time labels and title off the
  * bottom, and value labels off the left of what remains. The settings objects are built with this
  * control as owner, so changing any of them invalidates it and leads back to OnPaint. Painting
- * also leaves state behind: plotArea and legendItems hold the last layout, and GetLegendItemAt and
- * OnMouseDown read them between paints. When auto scaling is on, each paint writes a fresh time
- * scale back into XAxis.Scale before laying out.
+ * also leaves state behind: plotArea, legendItems and markItems hold the last layout, and
+ * GetLegendItemAt, GetMarkTextAt and the mouse handlers read them between paints. When auto scaling
+ * is on, each paint writes a fresh time scale back into XAxis.Scale before laying out.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,22 @@
 		/// find nothing.
 		/// </summary>
 		private ArrayList legendItems = new ArrayList();
+		/// <summary>
+		/// Holds one MarkItem per mark of the last paint, in drawing order, so where marks overlap
+		/// the later item is the one on top. It is cleared on every paint and filled whether or not
+		/// ShowValueTips is on.
+		/// </summary>
+		private ArrayList markItems = new ArrayList();
+
+		private bool showValueTips = false;
+		/// <summary>
+		/// Shows the text of the mark under the mouse while ShowValueTips is on.
+		/// </summary>
+		private ToolTip valueTip = new ToolTip();
+		/// <summary>
+		/// The text last given to valueTip, empty when there is none.
+		/// </summary>
+		private string valueTipText = "";
 
 		/// <summary>
 		/// Raised last in OnPaint, after the series, with drawing clipped to the plot area.
@@ -104,6 +120,20 @@
 			get { return legend; }
 		}
 
+		[ Description( "Determines whether resting the mouse on a mark shows its series, date and value." ) ]
+		[ DefaultValue( false ) ]
+		public bool ShowValueTips
+		{
+			get { return showValueTips; }
+			set
+			{
+				// Nothing painted depends on this, so there is no need to invalidate.
+				showValueTips = value;
+				if( !showValueTips )
+					SetValueTip( "" );
+			}
+		}
+
 		[ Description( "Determines the display settings for the title of the chart." ) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
 		public ChartTitleSettings Title
@@ -153,6 +183,67 @@
 			base.OnMouseDown( e );
 		}
 
+		/// <summary>
+		/// The series title, the date and the stored value, before Scale is applied, of the mark at
+		/// the point, as last painted, each on its own line; or null where there is no mark.
+		/// </summary>
+		public string GetMarkTextAt( Point p )
+		{
+			// Marks are drawn clipped to the plot widened by a mark size, so a point outside that
+			// area is never on a visible mark.
+			Rectangle area = plotArea;
+			area.Inflate( markSize, markSize );
+			if( !area.Contains( p ) )
+				return null;
+
+			// Marks may overlap; going backwards finds the one drawn on top.
+			for( int i = markItems.Count - 1; i >= 0; i-- )
+			{
+				MarkItem item = (MarkItem)markItems[i];
+				if( !item.Bounds.Contains( p ) )
+					continue;
+				// A series without a title gets no empty first line.
+				string text = item.Series.Title.Text;
+				text = text == null || text.Length == 0 ? "" : text + "\n";
+				return text + item.Value.Date.ToString( "G" ) + "\n" + item.Value.Value.ToString();
+			}
+			return null;
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			if( showValueTips )
+				SetValueTip( GetMarkTextAt( new Point( e.X, e.Y ) ) );
+			base.OnMouseMove( e );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			SetValueTip( "" );
+			base.OnMouseLeave( e );
+		}
+
+		/// <summary>
+		/// Gives the tip a new text; null or an empty text removes it.
+		/// </summary>
+		private void SetValueTip( string text )
+		{
+			if( text == null )
+				text = "";
+			// Setting the same text on every mouse move would make the tip flicker.
+			if( text == valueTipText )
+				return;
+			valueTipText = text;
+			valueTip.SetToolTip( this, text );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				valueTip.Dispose();
+			base.Dispose( disposing );
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
@@ -179,6 +270,9 @@
 
 			//	Legend
 			legendItems.Clear();
+			// Cleared here too, ahead of the early returns, so a chart too small for a plot keeps
+			// no marks from an earlier paint.
+			markItems.Clear();
 			int legendWidth = 0;
 			if( legend.Visible && data.Count > 0 )
 				legendWidth = DrawLegend( g, r ) + gap;
@@ -383,6 +477,7 @@
 			for( int i = 0; i < points.Length; i++ )
 			{
 				CustomGraphics.DrawMark( g, series.Mark.Shape, points[i], markSize, series.Mark.FillColor, series.Mark.BorderColor );
+				markItems.Add( new MarkItem( points[i], series, series.Values[i] ) );
 				if( series.Labels.Visible )
 				{
 					// The label shows the stored value, before Scale is applied, while the point
@@ -605,12 +700,29 @@
 		#endregion
 
 		/// <summary>
-		/// One legend row's rectangle and its series, as last painted.
-		/// </summary>
-		private class LegendItem
+		/// One mark's square with the series and the value it stands for, as last painted.
+		/// </summary>
+		private class MarkItem
 		{
 			public Rectangle Bounds;
 			public ChartSeriesSettings Series;
+			public ChartSeriesValue Value;
+
+			public MarkItem( Point center, ChartSeriesSettings series, ChartSeriesValue value )
+			{
+				Bounds = new Rectangle( center.X - markSize / 2, center.Y - markSize / 2, markSize, markSize );
+				Series = series;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One legend row's rectangle and its series, as last painted.
+		/// </summary>
+		private class LegendItem
+		{
+			public Rectangle Bounds;
+			public ChartSeriesSettings Series;
 
 			public LegendItem( Rectangle bounds, ChartSeriesSettings series )
 			{
